On the promo details page, the left and right arrows over each promo picture are hard to hit. Only the small arrow picture itself reacts, so a finger that lands just beside, above or below it does nothing and the user has to aim again. Please make the whole strip along each side of the picture, top to bottom, respond like the arrow in it. The strips should be see-through and equally wide, and the picture and arrows should look as they do now. The page's existing tap handlers must still receive the arrow as the sender.

Each arrow here is an SvgCachedImage with a WidthRequest of 15, and its TapGestureRecognizer hangs directly on that image. The recognizer therefore only fires when the touch lands inside the arrow's own bounds. The arrow does span the whole grid, but that does not help: its horizontal options pin it to the start or end and its vertical options centre it, so the span only decides where it is placed, not how much of the grid it answers for. Fifteen units is a thin target for a finger, and that is the whole cause of the problem.

Take the right arrow in an item 360 units wide. It has a right margin of 10 and a width of 15, so it covers roughly x from 335 to 350. A tap at x = 320, level with the arrow, lands on the picture and never reaches SwipeRight_Tapped. A tap at x = 340 close to the top of the item misses as well, because the arrow is only as tall as its picture and sits in the middle. What I want is for both of those taps to count, while a tap in the middle of the picture still does nothing here.

The simplest idea is to raise WidthRequest on the arrows, but that changes how they look, and the arrows are meant to stay as they are. Putting the recognizers on the big image and working out the side from the touch position is not attractive either, since the Tapped event gives no position to work with. What fits is a separate transparent view around each arrow that takes the touch, with the arrow left at its present size inside it.

The grid already suggests how wide that view should be. It has a first column of 50 and a star column, yet the picture and both arrows span everything, so the 50 column serves no element at present. I add a third column, also 50, and give each outer column one tap area. In the 360-unit item the right area then runs from 310 to 360 over the full height, so the taps at 320 and at 340 near the top both reach the handler, and a tap at 180 still falls on the picture alone. The left side mirrors this, from 0 to 50.

Adding a column has one consequence I must not forget: the picture currently spans two columns, and with three it would stop short of the right-hand strip. Its column span goes to 3, so it still covers the whole grid. The rows stay as they are, and the tap areas span both of them, just as the arrows do today. Inside its area each arrow keeps its margin, width and alignment. Since each area touches the outer edge of the grid and has the grid's full height, the arrow ends up in the same spot: for the right one, still 335 to 350 in my example.

The two areas differ only in their arrow, their column and their handler, so one small private method builds both and neither side can drift from the other. It takes the handler as an EventHandler, which the page's methods already convert to, because they are attached to Tapped today. The conversion happens at the call inside LoadDataTemplate, so root is still read while the grid is being built, and a missing root still fails at that point rather than on the first tap.

The sender needs care. With the recognizer on the arrow, the page's handlers receive the arrow as the sender; moving it to the surrounding view would silently hand them a ContentView instead. Those handlers probably ignore the argument, but I would rather not depend on that. The Tapped callback therefore passes the arrow on explicitly together with the original event arguments, and the handlers see what they see now.

Touches on the arrow itself must also reach the area around it. I mark the arrows as InputTransparent so they never take the touch, and the area, which lies directly behind, gets it. The area has an explicit transparent background, so the picture shows through and the view still counts as a solid surface for hit testing on platforms that skip views with no background.

There is a cost to accept: the strips now claim taps that used to fall on the picture near its edges. I attach nothing else to the picture here, so nothing in this template loses a tap, but if the control that hosts the items reacts to taps or drags, dragging from a strip has to be checked on a device. Code that opens the page by constructing PromoDetails_Page with a promo is unaffected, as the constructor plays no part in this.

A test should build the template with a page as root and check that the grid has three children, that the picture spans two rows and three columns, and that the other two sit in columns 0 and 2 and span both rows. It should then send a tap to each area and confirm that the matching handler runs exactly once with the arrow as the sender. Building two items and tapping one would also confirm that the areas are not shared between them.

@@ -1,8 +1,9 @@
 /*
- * Builds the view for one promo image item: a two-by-two grid with a cached image filling it and a
- * left and a right arrow laid over its edges. The image's source is bound to the item's own
- * binding context, so each item is shown directly as a picture. Taps on the arrows go to the
- * owning page's SwipeLeft_Tapped and SwipeRight_Tapped handlers through the root field, so root
+ * Builds the view for one promo image item: a grid of two rows and three columns with a cached
+ * image filling it and a left and a right arrow laid over its edges. The image's source is bound to
+ * the item's own binding context, so each item is shown directly as a picture. Each arrow sits in a
+ * full-height tap area that fills its outer column; taps there go to the owning page's
+ * SwipeLeft_Tapped and SwipeRight_Tapped handlers through the root field, so root
  * must be set before LoadDataTemplate is called. Each call builds a new grid, so every item gets
  * its own controls and gesture recognizers.
  */
@@ -31,7 +32,9 @@
                     ColumnDefinitions =
                     {
                         new global::Xamarin.Forms.ColumnDefinition { Width = (global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("50") },
-                        new global::Xamarin.Forms.ColumnDefinition { Width = (global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("*") }
+                        new global::Xamarin.Forms.ColumnDefinition { Width = (global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("*") },
+                        // Same width as the first column, so both arrow tap areas match.
+                        new global::Xamarin.Forms.ColumnDefinition { Width = (global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("50") }
                     }
                 };
                 // Gives each grid its own name scope, so names registered inside one item do not
@@ -44,17 +47,15 @@
                     VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center,
                     HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Fill
                 };
-                // Spanning both rows and both columns makes the image cover the whole grid, not
+                // Spanning both rows and all three columns makes the image cover the whole grid, not
                 // just one cell.
                 global::Xamarin.Forms.Grid.SetRowSpan(promoImage, 2);
-                global::Xamarin.Forms.Grid.SetColumnSpan(promoImage, 2);
+                global::Xamarin.Forms.Grid.SetColumnSpan(promoImage, 3);
                 // The path "." binds to the binding context itself, so the item must be something
                 // the image can use as a source.
                 promoImage.SetBinding(global::FFImageLoading.Forms.CachedImage.SourceProperty, new global::Xamarin.Forms.Binding("."));
                 grid.Children.Add(promoImage);
 
-                var leftTap = new global::Xamarin.Forms.TapGestureRecognizer();
-                leftTap.Tapped += root.SwipeLeft_Tapped;
                 // Reuses the right-arrow asset turned by 180 degrees to point left.
                 var leftArrow = new global::FFImageLoading.Svg.Forms.SvgCachedImage
                 {
@@ -64,16 +65,12 @@
                     WidthRequest = 15,
                     HorizontalOptions = global::Xamarin.Forms.LayoutOptions.StartAndExpand,
                     VerticalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand,
-                    GestureRecognizers = { leftTap }
+                    InputTransparent = true
                 };
-                // Spans the whole grid like the image; Start alignment with the left margin keeps
+                // The first column is the left tap area; Start alignment with the left margin keeps
                 // the arrow on the left edge, vertically centred over the picture.
-                global::Xamarin.Forms.Grid.SetRowSpan(leftArrow, 2);
-                global::Xamarin.Forms.Grid.SetColumnSpan(leftArrow, 2);
-                grid.Children.Add(leftArrow);
+                grid.Children.Add(CreateTapArea(leftArrow, 0, root.SwipeLeft_Tapped));
 
-                var rightTap = new global::Xamarin.Forms.TapGestureRecognizer();
-                rightTap.Tapped += root.SwipeRight_Tapped;
                 var rightArrow = new global::FFImageLoading.Svg.Forms.SvgCachedImage
                 {
                     Margin = new global::Xamarin.Forms.Thickness(0, 0, 10, 0),
@@ -81,15 +78,35 @@
                     WidthRequest = 15,
                     HorizontalOptions = global::Xamarin.Forms.LayoutOptions.EndAndExpand,
                     VerticalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand,
-                    GestureRecognizers = { rightTap }
+                    InputTransparent = true
                 };
-                // Spans the whole grid like the image; End alignment with the right margin keeps
+                // The last column is the right tap area; End alignment with the right margin keeps
                 // this arrow on the right edge.
-                global::Xamarin.Forms.Grid.SetRowSpan(rightArrow, 2);
-                global::Xamarin.Forms.Grid.SetColumnSpan(rightArrow, 2);
-                grid.Children.Add(rightArrow);
+                grid.Children.Add(CreateTapArea(rightArrow, 2, root.SwipeRight_Tapped));
 
                 return grid;
+            }
+
+            /// <summary>
+            /// Wraps an arrow in a see-through view that fills the given column over both rows and
+            /// takes the taps for it. The arrow must be input transparent, so that touches on it
+            /// reach the view too.
+            /// </summary>
+            private static global::Xamarin.Forms.View CreateTapArea(global::Xamarin.Forms.View arrow, int column, global::System.EventHandler tapped)
+            {
+                var tap = new global::Xamarin.Forms.TapGestureRecognizer();
+                // The page's handlers get the arrow as the sender, not the view around it.
+                tap.Tapped += (sender, e) => tapped(arrow, e);
+                var area = new global::Xamarin.Forms.ContentView
+                {
+                    // An explicit transparent background keeps the empty part of the area tappable.
+                    BackgroundColor = global::Xamarin.Forms.Color.Transparent,
+                    Content = arrow,
+                    GestureRecognizers = { tap }
+                };
+                global::Xamarin.Forms.Grid.SetRowSpan(area, 2);
+                global::Xamarin.Forms.Grid.SetColumn(area, column);
+                return area;
             }
         }
     }
